A bowl goes wrong when objects reach it in quick succession. After the catch that fills it, while the lid shuts and the bowl leaves, it keeps counting right objects, reports itself to the controller again as full, and still takes a life for wrong ones. A closed bowl should ignore both kinds. Also, when two wrong objects land before the first is spat out, the first one's picture is lost. Every wrong object caught by an open bowl should be thrown back once, with its own picture, spread apart when several leave together, and a spit with nothing waiting should throw nothing.

The bowl treats each catch as if the previous one were completely finished, and two things in the class outlast a single call. One is the exit: the filling catch starts DoLeave with a delay of 1.5 seconds, so the object is still there and still callable after the lid has been told to close. The other is the spit: WrongBooger only sets a trigger, and the copy is made later in SpitOutBooger. Both problems come from state that does not say what is still in progress.

The exit first. AddBooger increments AmountInBowl and compares it with amountBeforeFull by equality. With the default of 8, the eighth call closes the bowl. A ninth call makes the count 9, the equality fails, and the code takes the else branch, so the subclass hook for an ordinary catch runs on a bowl whose lid is shut. Then controller.FillBowl(this) runs again. The controller asks IsFull inside FillBowl, and 9 >= 8 is true, so it probably handles the same bowl as completed a second time. That could advance a level or replace a bowl twice.

WrongBooger has the matching gap. It has no condition at all, so a wrong object that touches the bowl after the lid has closed still sets SpitOut and still calls controller.LoseLife(). The player pays for an object that a shut bowl cannot have swallowed, at a moment when there is nothing useful left to do with that bowl.

The remedy is a private isClosed flag, set in the branch that closes the bowl, with an early return at the top of both methods. I set it before OnClose and before the lid trigger, so that a subclass hook that somehow leads back into a catch already meets a closed bowl. On the ninth call the count then stays at 8, no hook runs and the controller hears nothing. The eighth call behaves as it does now, including its FillBowl call at the end.

The obvious alternative is to ask IsFull() in both places and add no field. I decide against it because the two questions differ at the edges. IsFull is a >= comparison, while closing happens on equality. A bowl configured with amountBeforeFull at 0 counts as full before anything lands in it, yet its first catch brings the count to 1 and never closes it. Guarding with IsFull would make such a bowl silently dead, whereas today it accepts objects. The count also has a protected setter, so a subclass can move it. The flag records the event I care about, and a comment on IsFull explains the distinction.

Now the spit. WrongBooger stores its argument in the single field wrongSprite, and SpitOutBooger reads that field when it runs. Suppose a green sprite arrives and then a red one before the copy is made. The field holds red by then, so green is never shown. If the animation plays twice, two red copies come out; if it plays once, a single red copy does. Either way the player sees something other than what was caught.

One pending sprite therefore has to become several, and a List<Sprite> does that with a namespace the file already imports. The tempting version takes one entry from the front per SpitOutBooger call, but it relies on one call per catch. An animator trigger is a switch and not a counter: setting it twice before it is consumed gives one transition. With green and red waiting and only one animation, the first call would throw green and leave red behind, to turn up on some later, unrelated spit.

So SpitOutBooger throws everything that waits and then clears the list. With green and red waiting and one animation, both copies leave on that call. If a second animation follows, its call finds an empty list and throws nothing, so the total is still one copy per wrong catch. The visible difference is that this second animation plays without a copy, which I prefer to a duplicate or a stale picture.

Throwing two copies in the same frame raises a small question of its own. They start at the same position with the same force, so they could travel on top of each other and look like one. I give each further copy 1500 more horizontal force: the first keeps 4000, the second gets 5500, and the upward 18000 stays the same for all. A lone wrong object thus flies exactly as it does now. The body that makes a copy moves into a private method that takes the sprite and its index, with its instantiation unchanged.

There is one crossing of the two parts to settle. A wrong object may be caught by an open bowl just before the filling catch arrives. Its life was fairly lost and its sprite is already waiting, so SpitOutBooger must not ask isClosed; the copy still comes out if the animation gets that far. Only new catches are refused. Nothing needs to clear the flag, since a closed bowl has no path back to being open here, though whether any scene reuses a bowl object after it has left still has to be checked.

Callers keep the same signatures and need no change. One of them plays the lid's sound after a catch whenever IsFull is true, and it will still do so for a late object, because IsFull keeps its meaning. That is the caller's own choice and I leave it alone. What does change for the controller is that FillBowl and LoseLife no longer arrive from a closed bowl, which is the intended effect.

Tests should pin down the order of events. Eight right catches followed by a ninth should leave the count at 8 with eight FillBowl calls, and a wrong catch after the eighth should cost no life. Two wrong catches followed by one SpitOutBooger call should give two copies with the two different sprites in order, and a further call should give none. A single wrong catch should still give one copy pushed with 4000 and 18000. A bowl with amountBeforeFull at 0 should go on accepting catches.

@@ -3,7 +3,10 @@
  * amountBeforeFull, and spits out wrong ones while costing the controller a life. The controller
  * must be assigned through the Controller setter before AddBooger or WrongBooger runs, because
  * both call back into it. Filling closes the lid and starts a delayed exit, and subclasses react
- * to fills through the OnClose and OnFallingObjectAddedToBowl hooks.
+ * to fills through the OnClose and OnFallingObjectAddedToBowl hooks. Once the lid closes, the
+ * bowl takes nothing more: later calls to AddBooger or WrongBooger change no count, cost no life
+ * and do not reach the controller. Wrong objects caught before that wait until the spit animation
+ * calls SpitOutBooger, which throws out one copy for each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,12 @@
     public GameObject lit;
     public GameObject wrongBoogerPrototype;
     private Animator animator;
-    private Sprite wrongSprite;
+    // Added to the sideways push of each further copy when several are thrown out together.
+    private const float ExtraSpitForce = 1500f;
+    // Sprites of wrong objects that were caught but not thrown out yet, oldest first.
+    private readonly List<Sprite> waitingWrongSprites = new List<Sprite>();
+    // Set when the lid closes and never cleared, because a closed bowl only has to leave.
+    private bool isClosed;
     public int amountBeforeFull = 8;
 
     protected int AmountInBowl { get; set; }
@@ -36,10 +44,18 @@
 
     public void AddBooger()
     {
+        // The bowl can still be hit between closing its lid and leaving, but it is done counting.
+        if (isClosed)
+        {
+            return;
+        }
+
         // With the default of 8, the eighth call closes the bowl and schedules DoLeave.
         AmountInBowl++;
         if (AmountInBowl == amountBeforeFull)
         {
+            // Set first, so that nothing triggered by closing can add to the bowl again.
+            isClosed = true;
             OnClose();
             lit.GetComponent<Animator>().SetTrigger("Close");
             StartCoroutine(DoLeave(1.5f));
@@ -49,7 +65,8 @@
             OnFallingObjectAddedToBowl(AmountInBowl == amountBeforeFull);
         }
 
-        // The controller is told about every catch, including the one that seals the bowl.
+        // The controller is told about every catch the bowl takes, including the one that seals
+        // it. Later ones return above, so the same bowl is not reported as sealed twice.
         controller.FillBowl(this);
     }
 
@@ -63,23 +80,45 @@
 
     public void WrongBooger(Sprite wrongBoogerSprite)
     {
+        // Nothing gets past a closed lid, so there is nothing to spit out and no life to lose.
+        if (isClosed)
+        {
+            return;
+        }
+
+        // Kept so SpitOutBooger, which runs after this, can show the same sprite on the ejected
+        // copy. Another wrong object may arrive before that, so each sprite gets its own entry.
+        waitingWrongSprites.Add(wrongBoogerSprite);
         animator.SetTrigger("SpitOut");
-        // Kept so SpitOutBooger, which runs after this, can show the same sprite on the ejected
-        // copy.
-        wrongSprite = wrongBoogerSprite;
         controller.LoseLife();
     }
 
     public void SpitOutBooger()
     {
+        // A trigger that is set twice before the animator consumes it plays only one animation,
+        // so a single call has to throw out everything that waits. If a second animation does
+        // follow, it finds the list empty and throws out nothing.
+        for (int i = 0; i < waitingWrongSprites.Count; i++)
+        {
+            EjectWrongBooger(waitingWrongSprites[i], i);
+        }
+
+        waitingWrongSprites.Clear();
+    }
+
+    private void EjectWrongBooger(Sprite wrongSprite, int index)
+    {
         GameObject spitBooger = Instantiate(wrongBoogerPrototype, transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
         Rigidbody2D body = spitBooger.GetComponent<Rigidbody2D>();
         SpriteRenderer spriteRenderer = spitBooger.GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = wrongSprite;
-        // Pushes the copy up and to the right.
-        body.AddForce(new Vector2(4000f, 18000f));
+        // Pushes the copy up and to the right. Further copies go more to the right, so that they
+        // do not fly on top of each other.
+        body.AddForce(new Vector2(4000f + index * ExtraSpitForce, 18000f));
     }
 
+    // Only compares the count. A bowl set up with an amountBeforeFull of 0 is full from the start
+    // but never closes, which is why the catch methods ask isClosed instead.
     public bool IsFull()
     {
         return AmountInBowl >= amountBeforeFull;
